The ranking product popup gives up too easily. One network error while it fetches its list closes it at once, so a brief connection drop on a phone costs the player the whole popup. It should survive short drops: ask again a few times, with a short pause between tries, and close with the usual result only if the connection stays bad. The loading overlay should stay up throughout, and should not be left behind if the popup is closed meanwhile. Errors answered by the server should be treated as they are today.

The popup loads its list in InitCoroutine. The body sits inside a while( true ) loop, but the comment at its head says plainly that the loop always ends after one pass and that its breaks are only exits from a single request. So the shape of a retry is there without the behaviour: one request goes out, one reply comes back, and a network error on it closes the popup through OnExitResult, as the header describes.

That is harsh for the kind of failure involved. A network error on a mobile connection is often gone a second later, and the player has done nothing except open a list. Fetching a product list is, by its name, a read, so sending it again should be harmless. I treat that as an inference about the server, but a safe one for a query that carries no purchase or claim.

I want the loop to do what it looks like it does. A counter goes up at the start of each pass, and after the reply there is one question: was this a network error, and are requests still left? If both hold, the coroutine waits and continues; otherwise it falls through to the outcome checks that already follow. This keeps those checks in one place and lets the last network error reach the existing isNetError branch naturally, so I need no second closing path.

The condition looks only at isNetError. A reply in which the server refuses the request is a real answer, and asking again would probably bring the same one while making the player wait. Those failures therefore go straight past the retry on the first pass and are judged exactly where they are judged now. The query and the NetDispatcherResult are still built inside the loop, so each request starts with a clean result and a flag from a failed try cannot leak into the next one.

I choose three requests in all, with a pause that grows with the number already sent. The base is one second, so the pauses are one second and then two. A flat, immediate retry would spend all three tries inside the same short drop, which defeats the purpose. An unlimited retry would trap the player behind the overlay on a dead connection. Three seconds of added waiting at most, besides the time the requests themselves take, seems a fair price.

Take a first request that fails on the network and a second that would succeed. Under the present lines the overlay is released after the first reply, isNetError is true and the popup closes. Under the new lines requestCount is 1, which is below MAX_REQUEST_COUNT, so WaitRetry( 1 ) waits one second and the loop goes round. The second reply has isNetError false, HideLoading takes the overlay down, and the checks go on to the success case with that reply.

Now take a connection that never comes back. The first pass waits one second and the second waits two. On the third pass requestCount is 3, the comparison with MAX_REQUEST_COUNT is false, the overlay comes down and the isNetError branch closes the popup. The result handle that GlobalRankingGotyaMain passes to Create is still told of the end, only later than before. That delay is the one thing a caller can notice in the failing case; a first request that succeeds makes the same overlay calls around the request as now.

The overlay needs more thought, because it now covers pauses as well as requests. I could create and release it on each pass, as the present lines would do if simply looped, but then it would vanish during each pause and leave an empty popup open to taps. Raising it once before the loop and lowering it only when no further request follows gives the player one steady wait. The comment beside the release has to change accordingly, since it is no longer taken down right after every reply.

Holding it longer also sharpens an existing gap. ReleaseObject destroys the popup's game object, and Unity stops the coroutines of a destroyed object, so a popup released in the middle of a request never reaches the line that lowers the overlay. With pauses added, that window is wider. ReleaseObject should therefore lower the overlay itself before the destroy call, while the instance is still alive.

It must not do so blindly, though. Loading is used through static calls, so probably any screen shares the same overlay, and GlobalRankingProductListUnit closes this popup through OnExitResult, perhaps while some other request has its own overlay up. That is why I keep m_IsLoading and have HideLoading act only when this popup raised the overlay. After a normal finish the flag is false, and closing later touches nothing that belongs to someone else.

For the pause I avoid WaitForSeconds, because it follows the time scale: if something has set the scale to zero, the wait would never end and the overlay would stay up for good. WaitRetry compares against Time.realtimeSinceStartup and yields each frame instead. If the app is sent to the background during a pause, the worst that happens is a pause somewhat longer or shorter than intended, which does no harm here.

A test should drive the dispatcher with scripted replies and pin down four things: a network error followed by success fills the list and sends no result; three network errors send three requests and then exactly one Done; a server error sends only one request; and releasing the popup during a pause leaves no overlay and sends nothing further. One point still has to be checked by hand: DispatchSync is called with true as its last argument, and if that makes it show its own error message, the player could see it once per failed request.

@@ -1,7 +1,9 @@
 /*
- * Opens a popup listing ranking products fetched from the server once when it opens. InitCoroutine
- * shows a loading overlay around one request and fills m_MainUI from the reply; a network error or
- * any other failure closes the popup through OnExitResult. OnExitResult reports Done and then
+ * Opens a popup listing ranking products fetched from the server when it opens. InitCoroutine keeps
+ * a loading overlay up while it requests the list and fills m_MainUI from the reply. After a network
+ * error it waits a little and requests again, up to MAX_REQUEST_COUNT requests in all. A network
+ * error on the last request, or a server failure other than SVC_8018 on any request, closes the
+ * popup through OnExitResult. OnExitResult reports Done and then
  * destroys the popup held in ms_Instance.
  */
 using UnityEngine;
@@ -14,6 +16,14 @@
   //--------------------------------------------------------
   
   private static UIGlobalRankingProDuctListPopup ms_Instance = null;
+
+  // Requests sent in all, the first one included, before a network error closes the popup.
+  private const int   MAX_REQUEST_COUNT = 3;
+  // Seconds to wait after the first failed request; later waits are multiples of it.
+  private const float RETRY_DELAY       = 1.0f;
+
+  // True while the loading overlay raised by this popup is up.
+  private bool m_IsLoading = false;
 
   public static UIGlobalRankingProDuctListPopup Create( PopupStd.ResultHandle resultHandle )
   {
@@ -35,6 +45,23 @@
     return ms_Instance;
   }
 
+  private void ShowLoading()
+  {
+    Loading.Create( string.Empty );
+    m_IsLoading = true;
+  }
+
+  // Does nothing unless this popup raised the overlay, so an overlay raised elsewhere is left alone.
+  private void HideLoading()
+  {
+    if( ! m_IsLoading ) {
+      return;
+    }
+
+    m_IsLoading = false;
+    Loading.ReleaseObject();
+  }
+
   private void Init()
   {
     StartCoroutine( InitCoroutine() );
@@ -42,19 +69,31 @@
 
   private IEnumerator InitCoroutine()
   {
+    int requestCount = 0;
+
+    ShowLoading();
+
     while( true )
     {
-      // The loop always ends after one pass; its breaks act as exits from the single request.
-      Loading.Create( string.Empty );
+      // Only a network error with requests left starts another pass; every break below is final.
+      ++requestCount;
 
       NetQuery.GlobalRankingProductList query = new NetQuery.GlobalRankingProductList();
       query.Build();
 
       NetDispatcherResult dispatcherResult = new NetDispatcherResult();
       yield return StartCoroutine( NetDispatcher.instance.DispatchSync( query, dispatcherResult, true ) );
-      // Released right after the reply and before any outcome is checked, so every path leaves the
-      // overlay off.
-      Loading.ReleaseObject();
+
+      if( dispatcherResult.isNetError && requestCount < MAX_REQUEST_COUNT )
+      {
+        // The overlay stays up during the wait.
+        yield return StartCoroutine( WaitRetry( requestCount ) );
+        continue;
+      }
+
+      // Released once no further request follows and before the final outcome is checked, so every
+      // path out of the loop leaves the overlay off.
+      HideLoading();
 
       if( dispatcherResult.isNetError )
       {
@@ -83,6 +122,18 @@
     }
   }
 
+  // Waits longer after each failed request. Uses real time, so a time scale of zero cannot leave
+  // the popup waiting forever.
+  private IEnumerator WaitRetry( int requestCount )
+  {
+    float retryTime = Time.realtimeSinceStartup + RETRY_DELAY * requestCount;
+
+    while( Time.realtimeSinceStartup < retryTime )
+    {
+      yield return null;
+    }
+  }
+
   protected void _UIUpdate( NetRecive.GlobalRankingProductList reciveData  )
   {
     m_MainUI.Init( reciveData );
@@ -96,6 +147,8 @@
     
     Debug.Log("ReleaseObject");
 
+    // Destroying the popup stops InitCoroutine, which then can no longer release the overlay.
+    ms_Instance.HideLoading();
     Object.DestroyImmediate( ms_Instance.gameObject );
     ms_Instance = null;
   }
